The length of every intersection and connection spline is measured twice in the start-up code. Each copy repeats the same segment iteration, distance summing and step value. Measuring should live in one place so both tables always use the same method and produce identical values.

During start-up the intersection fills two tables. For every street pair it stores the crossing spline length per lane pair in `interSplineLength`. For every street it stores the short approach spline length per lane in `connSplineLengthPerLane`. Both are measured the same way: a local `length` starts at 0, `PathInterpolator.iterateBicubicSplineBySegment` is called with a lambda that adds `Vector3.Distance(a, b)` for each reported segment, and the step argument is `0.5f`. Only the endpoints and tangent scales differ: `splineTangentScale` for the crossing and `currentInfo.connectionTangentScale` for the approach. The explanatory comment sits on only one of the two copies. If the step or the measurement ever changed in one copy, the two tables would disagree. `sampleIntersectionSpline` and `getTotalSplineLength` add these lengths together, so the mismatch would shift where a vehicle sits along its path.

I want one private helper that takes start position, start tangent, end position and end tangent, runs the iterator with the same lambda and the same `0.5f`, and returns the sum. The comment about the approximation moves onto the helper. Each caller passes its tangents already multiplied by its own scale, so the helper never needs to know which scale applies. I prefer this to a shared delegate or a lambda kept in a field, because the captured `length` is per call anyway and a plain method reads more simply.

The argument order matters. In the connection loop the out parameters are named oddly: `endTangent` receives the street tangent and `startTangent` receives the connection tangent. The call must keep passing `endTangent * connectionTangentScale` as the start tangent, exactly as today. The crossing call keeps `startPosTarget` and `startTangentTarget` as its start and `endPos` and `endTangent` as its end. Nothing outside start-up changes, and the stored keys and values stay the same.

Since the iterator receives identical arguments, every stored length is bit-for-bit unchanged. Take a lane pair whose iterator reports segments of lengths 3, 4 and 5. Today the table holds 12, and with the helper it also holds 12. A test can pin this down by comparing `getTotalSplineLength` on a sample intersection against values recorded before the change.

@@ -631,16 +631,7 @@
 						Vector3 startTangentTarget;
 						getLaneSamplePoints(targetInfo, true, laneIndexTo, out startPos, out startTangent, out startPosTarget, out startTangentTarget);
 
-						float length = 0;
-						// Length is approximated by summing straight distances between consecutive
-						// points the segment iterator reports, using 0.5 as its step argument.
-						PathInterpolator.iterateBicubicSplineBySegment(startPosTarget, startTangentTarget * splineTangentScale,
-                                                                   endPos, endTangent * splineTangentScale, 
-								(a, b)=>
-								{
-									length += Vector3.Distance(a, b);
-								}, 
-								0.5f);
+						float length = getSplineLength(startPosTarget, startTangentTarget * splineTangentScale, endPos, endTangent * splineTangentScale);
 						currentInfo.interSplineLength[targetInfo][getDoubleLaneIndex(laneIndexFrom, laneIndexTo)] = length;
 						targetInfo.interSplineLength[currentInfo][getDoubleLaneIndex(laneIndexTo, laneIndexFrom)] = length;
 					}
@@ -653,26 +644,35 @@
 
 			for(int laneIndex = 0; laneIndex < currentInfo.street.getLaneCount(); laneIndex++)
 			{
-				float length = 0;
 				Vector3 startPos;
 				Vector3 endPos;
 				Vector3 startTangent;
 				Vector3 endTangent;
 				getLaneSamplePoints(currentInfo, true, laneIndex, out startPos, out endTangent, out endPos, out startTangent);
-				PathInterpolator.iterateBicubicSplineBySegment(startPos, endTangent * currentInfo.connectionTangentScale,
-						endPos, startTangent * currentInfo.connectionTangentScale, 
-						(a, b)=>
-						{
-							length += Vector3.Distance(a, b);
-						}, 
-						0.5f);
-				currentInfo.connSplineLengthPerLane[laneIndex] = length;
+				currentInfo.connSplineLengthPerLane[laneIndex] = getSplineLength(startPos, endTangent * currentInfo.connectionTangentScale,
+						endPos, startTangent * currentInfo.connectionTangentScale);
 			}
 		}
 
 		// Built last; it reads only lane connections and street directions, not the spline
 		// lengths.
 		updateYieldConnections();
+	}
+
+	/// <summary>
+	/// Length is approximated by summing straight distances between consecutive points the
+	/// segment iterator reports, using 0.5 as its step argument. Tangents arrive already scaled.
+	/// </summary>
+	private float getSplineLength(Vector3 startPos, Vector3 startTangent, Vector3 endPos, Vector3 endTangent)
+	{
+		float length = 0;
+		PathInterpolator.iterateBicubicSplineBySegment(startPos, startTangent, endPos, endTangent,
+				(a, b)=>
+				{
+					length += Vector3.Distance(a, b);
+				},
+				0.5f);
+		return length;
 	}
 
 	protected override void onDestroy()
